When a card is shared or validated, the analytics event is sent under the CARD category for every card that is not a Present, a MenuCard or an Offer. A bonus card, discount card, pay-with-points card, multi-item card and the other specific card types all collapse into CARD. Opening a card or its offer details already reports these types under their own categories. As a result, share and validation numbers cannot be matched to the card type in reports. Share and validation events should use the same per-type categories that card openings use.

Today OFFER_SHARE_BUTTON_PRESSED and CARD_VALIDATED each start with typeCard set to "CARD" and then test only three types: Present, MenuCard and Offer. Anything else keeps the default. The comment above the share handler says so explicitly, naming BonusCard and MultiItemCard as examples that end up under CARD. So the behaviour is deliberate in the sense that it is written down. It is still a defect, because the other card handlers in this class pick a dedicated category for each specific card type. The same card therefore shows up under two different categories depending on which event fired. In the analytics reports, opening a bonus card is counted under BONUS_CARD while validating that same card is counted under CARD. Anyone comparing opens against validations per card type gets numbers that do not line up.

The cause is simply that these two methods carry a truncated copy of the type chain. The fix is to extend both chains with the remaining branches: BonusCard, DiscountCard, PayWithPointsCard, PosOnMapCard, MakeCallCard, OpenUrlCard, FollowGroupFacebookCard, FollowGroupVkontakteCard, ShowGiftCertificatesCard and MultiItemCard. Each maps to the same category string the card-opening handler uses, and PosOnMapCard maps to MAP_CARD rather than a name built from the class. The branches stay in the same order, after the existing three. Order matters because the first matching `is` test wins. If any of these classes derives from another, a different order could give a different label than the opening event does, which would reintroduce the mismatch in a subtler form.

I considered pulling the chain into one private method and calling it from every card handler. That is tidier, but it means rewriting three chains that already work, and the change grows well beyond the defect. The existing comment in the offer-details handler already establishes the convention that each copy of the chain has to be kept complete by hand. Bringing the two short copies up to the full list follows that convention and leaves the correct methods untouched. Consolidating can be a separate cleanup.

Some behaviour stays as it is. Present, MenuCard and Offer remain the first three tests, so those cards keep PRESENT, MENU_CARD and OFFER exactly as now. A card whose type matches none of the tests still falls back to CARD. The action strings OFFER_SHARE_BUTTON_PRESSED and CARD_VALIDATED, the card Id as label and the zero value do not change. Both methods still go through LpBackend.Instance.LpGoogleAnalyticsTracker. Neither method sends a partner-level event, and I am not adding one, because the task is about categories only.

Two examples. A BonusCard with Id 12 that is validated currently produces SendEvent("CARD", "CARD_VALIDATED", "12", 0). With the full chain it produces SendEvent("BONUS_CARD", "CARD_VALIDATED", "12", 0). A MultiItemCard with Id 7 that is shared currently goes out as ("CARD", "OFFER_SHARE_BUTTON_PRESSED", "7", 0) and will go out as ("MULTI_ITEM_CARD", "OFFER_SHARE_BUTTON_PRESSED", "7", 0). An Offer that is neither a Present nor a MenuCard gives OFFER before and after.

The comment above the share handler becomes false once the chain is complete, so I will rewrite it. The new text says the category follows the same type tests as card openings and that only unmatched cards fall back to CARD. I will give CARD_VALIDATED a short matching note so the intent is visible there too.

Callers are not affected at the type level. Analytics passes an AbstractCard to both methods, and their signatures stay the same. What callers, or rather the people reading the reports, will notice is the category change for the listed card types. Dashboards filtering share or validation events on CARD will see those events split into the specific categories from now on. That split is the point of the task.

A test should pin down one card type per new branch for both methods and check that the category matches what CARD_OPENED sends for the same card. It should also confirm that Present, MenuCard and Offer are unchanged and that a card of an unlisted type still reports CARD. Ideally one case should cover a subclass relationship, if any exists among these card classes, to show that ordering gives the same category in all handlers.

@@ -239,8 +239,9 @@
 
 		public void OFFER_SHARE_BUTTON_PRESSED(AbstractCard card)
 		{
-			// Only Present, MenuCard and Offer are told apart here. Every other card type,
-			// BonusCard or MultiItemCard for example, is sent under the CARD category.
+			// Same type chain as CARD_OPENED, so a BonusCard is sent as BONUS_CARD and a
+			// MultiItemCard as MULTI_ITEM_CARD. Only a card matching none of the tests is sent
+			// under the CARD category.
 			String typeCard = "CARD";
 			if (card is Present) {
 				typeCard = "PRESENT";
@@ -248,6 +249,26 @@
 				typeCard = "MENU_CARD";
 			} else if (card is Offer) {
 				typeCard = "OFFER";
+			} else if (card is BonusCard) {
+				typeCard = "BONUS_CARD";
+			} else if (card is DiscountCard) {
+				typeCard = "DISCOUNT_CARD";
+			} else if (card is PayWithPointsCard) {
+				typeCard = "PAY_WITH_POINTS_CARD";
+			} else if (card is PosOnMapCard) {
+				typeCard = "MAP_CARD";
+			} else if (card is MakeCallCard) {
+				typeCard = "MAKE_CALL_CARD";
+			} else if (card is OpenUrlCard) {
+				typeCard = "OPEN_URL_CARD";
+			} else if (card is FollowGroupFacebookCard) {
+				typeCard = "FOLLOW_GROUP_FACEBOOK_CARD";
+			} else if (card is FollowGroupVkontakteCard) {
+				typeCard = "FOLLOW_GROUP_VKONTAKTE_CARD";
+			} else if (card is ShowGiftCertificatesCard) {
+				typeCard = "SHOW_GIFT_CERTIFICATES_CARD";
+			} else if (card is MultiItemCard) {
+				typeCard = "MULTI_ITEM_CARD";
 			}
 			LpBackend.Instance.LpGoogleAnalyticsTracker.SendEvent(typeCard, "OFFER_SHARE_BUTTON_PRESSED", card.Id.ToString(), 0);
 		}
@@ -261,7 +282,28 @@
 				typeCard = "MENU_CARD";
 			} else if (card is Offer) {
 				typeCard = "OFFER";
-			}
+			} else if (card is BonusCard) {
+				typeCard = "BONUS_CARD";
+			} else if (card is DiscountCard) {
+				typeCard = "DISCOUNT_CARD";
+			} else if (card is PayWithPointsCard) {
+				typeCard = "PAY_WITH_POINTS_CARD";
+			} else if (card is PosOnMapCard) {
+				typeCard = "MAP_CARD";
+			} else if (card is MakeCallCard) {
+				typeCard = "MAKE_CALL_CARD";
+			} else if (card is OpenUrlCard) {
+				typeCard = "OPEN_URL_CARD";
+			} else if (card is FollowGroupFacebookCard) {
+				typeCard = "FOLLOW_GROUP_FACEBOOK_CARD";
+			} else if (card is FollowGroupVkontakteCard) {
+				typeCard = "FOLLOW_GROUP_VKONTAKTE_CARD";
+			} else if (card is ShowGiftCertificatesCard) {
+				typeCard = "SHOW_GIFT_CERTIFICATES_CARD";
+			} else if (card is MultiItemCard) {
+				typeCard = "MULTI_ITEM_CARD";
+			}
+			// Same categories as CARD_OPENED, so validations line up with openings per card type.
 			LpBackend.Instance.LpGoogleAnalyticsTracker.SendEvent(typeCard, "CARD_VALIDATED", card.Id.ToString(), 0);
 		}
 
